Three grammar rules in PgParser do not fail cleanly when no cursor can be allocated on the fragment they are given. The rule for an added table constraint and the operator class rule build and return a node anyway, with no constraint or name inside it, so the caller takes this for a successful match. The NULLS DISTINCT rule goes on working with a cursor it never obtained. In that situation all three should report no match by returning null, leaving callers free to try other alternatives. Input that parses today must give the same nodes.

AddColumnTableConstraintDefinition and OpClass each have a required first part and an optional second part. When the optional part does not match, control leaves the allocated block after Rollback and reaches a shared tail, which calls Restore and SyncParent and builds the node without the optional part. That tail is right for its purpose. The trouble is that a failed MλAlloc reaches it too, because nothing separates the two situations. The comment above the tail in AddColumnTableConstraintDefinition even says so: it is reached when NotValid did not match or when no cursor was allocated.

In the second situation no required part has been read. In OpClass, name is still null, and so is optVaultArgumentList, so the last line is effectively CreateOpClass(null, null). In AddColumnTableConstraintDefinition, def and optVaultNotValid are both null as well, and the result is CreateAddColumnTableConstraint(null, null). A rule signals failure with null, so a node built from nothing probably counts as a match, and the parser then carries an operator class without a name or a constraint element without a constraint. SyncParent is also called on that path, although there is no progress to hand to a parent.

NullsDistinctOption has the same gap in a milder form. When allocation fails, neither nulls nor notToken is set, yet control drops out of the if and enters the loop below it. According to the loop's comment, that loop calls Restore and then makes another pass with NOT treated as absent. All of that would run against a cursor that was never allocated. It probably still ends in null, because there is nothing to read, but it depends on how an unallocated cursor answers those calls, and the rule should not rest on that.

I give each of the three allocation checks an else branch that resets the cursor and returns null. The shared tail then has a single meaning: the required part was read and the optional part is absent. One alternative is to test def or name for null just before the node is built. That would hide the cause behind its symptom, and it would still call Restore and SyncParent first unless the test came before them. Another is to invert the condition and return early at the top, but that would re-indent the whole body of each rule for no gain in behaviour. The else branch puts the decision at the point where allocation is known to have failed.

Take OpClass with a fragment on which MλAlloc returns false. Under the present lines it calls Restore and SyncParent and returns whatever CreateOpClass(null, null) builds. Under the new lines it calls Reset and returns null. Now take a fragment holding only the name text_ops. Name succeeds and ArgumentList fails, so Rollback runs and the tail returns CreateOpClass(name, null). That path does not enter the else branch, so the result is the same as today.

The same split holds for a table constraint with no NOT VALID after it. The cursor is allocated, def is set, and the tail still passes null for the missing option. For NullsDistinctOption, an allocated cursor still reaches the loop with the same flags, so NULLS DISTINCT and NULLS NOT DISTINCT are handled as before. The one thing I still have to check is that Reset tolerates an unallocated cursor. It should be no more demanding than the Restore and SyncParent calls that run in that state now.

Two summaries and one comment have to follow. The comment above the tail in AddColumnTableConstraintDefinition would become false, since a failed allocation no longer gets there. The summaries of that rule and of OpClass should say that a missing cursor gives null. GPParser and RSParser derive from PgParser, so they pick up the stricter failure wherever they do not override these rules, and no signature changes for them.

Tests should pin down both sides. Each of the three rules, given a fragment on which allocation fails, must return null. A name alone must still give an operator class with no argument list, and a constraint alone must still give an element with no NOT VALID. I would also keep one case for each NULLS form, to show that the loop is still reached when a cursor exists.

@@ -192,9 +192,9 @@
 
 		/// <summary>
 		/// Requires a table constraint definition, then tries an optional NOT VALID; if the
-		/// constraint fails, null is returned. Two Saves are taken before the optional part:
-		/// Rollback pairs with the inner one when NotValid fails, and Restore pairs with the outer
-		/// one at the end.
+		/// constraint fails or no cursor can be allocated, null is returned. Two Saves are taken
+		/// before the optional part: Rollback pairs with the inner one when NotValid fails, and
+		/// Restore pairs with the outer one at the end.
 		/// </summary>
 		protected override SqlAddColumnElement AddColumnTableConstraintDefinition(in Fragment<Token> s)
 		{
@@ -230,7 +230,13 @@
 				}
 				c.c.Rollback();
 			}
-			// Reached when NotValid did not match or no cursor was allocated; optVaultNotValid is
+			else
+			{
+				// Without a cursor no constraint was read, so there is nothing to build a node from.
+				c.c.Reset(insertionPoint1);
+				return null;
+			}
+			// Reached only when the constraint matched and NotValid did not; optVaultNotValid is
 			// never assigned, so the node gets null for it.
 			c.c.Restore();
 			c.c.SyncParent();
@@ -272,7 +278,8 @@
 		/// <summary>
 		/// A required name followed by an optional argument list, using the same double Save as
 		/// AddColumnTableConstraintDefinition; without an argument list, CreateOpClass receives
-		/// null for it.
+		/// null for it. If the name fails or no cursor can be allocated, the rule itself returns
+		/// null.
 		/// </summary>
 		protected virtual PgOpClass OpClass(in Fragment<Token> s)
 		{
@@ -308,6 +315,13 @@
 				}
 				cursor.c.Rollback();
 			}
+			else
+			{
+				// Without a cursor no name was read, so there is nothing to build a node from.
+				cursor.c.Reset(rootIndex);
+				return null;
+			}
+			// Reached only when the name matched and ArgumentList did not.
 			cursor.c.Restore();
 			cursor.c.SyncParent();
 			return this.CreateOpClass(name, optVaultArgumentList);
@@ -538,6 +552,12 @@
 					notToken = cursor.c.Value;
 					tryDistinct = true;
 				}
+			}
+			else
+			{
+				// Without a cursor NULLS was not read, so the loop below must not run.
+				cursor.c.Reset(rootIndex);
+				return null;
 			}
 
 			// Runs at most twice: once following the NOT branch, then, after Restore, once with
